When a training entry's countdown reaches zero, its speed-up button still looks active and can be pressed, although there is no time left to shorten. The button should become unavailable once the time is up, including when a row is filled with training that is already over.

InitialTrainData starts the Countdown coroutine and then turns the speed-up collider on and sets the sprite to "button2". When the time is up, the tail of Countdown fills the slider and writes "00:00:00", but it never touches the button. A finished row therefore keeps offering a speed-up that has nothing left to shorten. The waiting form already has the right look for an unusable button: collider off and the sprite "button_disable". The finished state should use the same one.

The natural place to switch the button off is the tail of Countdown, next to the lines that already mark the row as finished. The collider and the sprite always change together, and a third copy of that pair invites drift, so I put them in one small private method taking a bool and use it in both initialisers as well. I leave cancel alone: it has its own confirm step, and whether a finished event can still be cancelled is probably for the server to decide.

Order matters in InitialTrainData. Unity runs a coroutine immediately up to its first yield, so an end time already in the past probably takes Countdown straight to its tail inside the StartCoroutine call. If the button were enabled after that, as it is now, the disabling would be undone at once. The enabling therefore has to come before the countdown starts. Take an end time of 1000 with the clock at 1010: today the row shows "00:00:00", a full slider and a live "button2"; afterwards it shows the same label and slider with "button_disable" and no collider. With the clock at 900, the row starts with "button2" in both cases, and only the new lines switch it off when the countdown ends.

The loop probably waits one more second after showing zero, so the button may go dead slightly after the label gets there, which seems acceptable. BarrackWin fills rows through both initialisers, and their signatures do not change. A test should pin down three cases: an already expired entry ends up disabled, a running entry is enabled until its countdown finishes, and a finished row filled again with a running entry is enabled once more. It still has to be checked in the scene that UIImageButton does not restore its normal sprite if the pointer is over the button at the moment it is disabled.

@@ -48,12 +48,14 @@
         have_num_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(35), my_info.nNum3);
         train_num_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(36), train_unit.nNum7);
 
+		// Enabled before the countdown starts: a countdown whose end time has already passed
+		// finishes at once and disables the button again.
+		SetSpeedUpEnabled(true);
+
 		// 开启倒计时
 		StopCoroutine("Countdown");
 		StartCoroutine("Countdown", (int)train_unit.nLeftTime3);
 
-		speed_up_btn.GetComponent<Collider>().enabled = true;
-		speed_up_btn.target.spriteName = "button2";
 		// Replacing onClick means a reused row cancels the correct kind of entry;
 		// InitialWaitTrainData swaps in CancelWaitTrain.
 		UIEventListener.Get(cancel_btn).onClick = CancelTrain;
@@ -77,8 +79,7 @@
         train_time_slider.sliderValue = 0f;
         train_time_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(41));
 
-        speed_up_btn.GetComponent<Collider>().enabled = false;
-        speed_up_btn.target.spriteName = "button_disable";
+        SetSpeedUpEnabled(false);
         UIEventListener.Get(cancel_btn.gameObject).onClick = CancelWaitTrain;
     }
 
@@ -112,6 +113,15 @@
 		// 时间到
 		train_time_slider.sliderValue = 1;
 		train_time_label.text = "00:00:00";
+		// No time is left to shorten, so speed-up is no longer offered.
+		SetSpeedUpEnabled(false);
+	}
+
+	// Switches the speed-up button's collider and sprite together.
+	private void SetSpeedUpEnabled(bool is_enabled)
+	{
+		speed_up_btn.GetComponent<Collider>().enabled = is_enabled;
+		speed_up_btn.target.spriteName = is_enabled ? "button2" : "button_disable";
 	}
 
 	private void CancelTrain(GameObject obj)
